The friend view on the friend screen can go out of date after a friend request is answered. When a code invite succeeds, the player gets the message but the view is not refreshed, whereas a successful ordinary add does refresh it. When an add or a code invite is answered with POC_ALREADY_FRIEND, the view is not refreshed either, though deletion already treats that answer as a reason to do so. Adding, inviting by code and deleting should all refresh the view on both answers. Quest progress must still come only from a successful add or invite, and result messages must stay as they are.

Three kinds of answer handled here concern a friendship: the code invite, the ordinary add and the deletion. Each reads a result byte from the action data and decides for itself what that byte means for the friend view, and the three decisions disagree. Deletion calls RefreshCurrFriendUI on POC_SUCC and on POC_ALREADY_FRIEND. The add calls it on POC_SUCC alone. The code invite never calls it from this callback, even though its success posts the same add-friend quest action as a successful add.

The cause is that the rule is written out separately in each branch. The deletion branch treats POC_ALREADY_FRIEND as a reason to refresh the view, and the comment there says so, but the other two branches do not. For an add, that answer is if anything a stronger hint: the player asked to befriend someone the server already counts as a friend, so the view that led to the request was probably behind.

I could put a refresh call into the invite branch and widen the condition in the add branch, and that would cure the symptoms. It would also leave three hand-written copies of one rule, which is what lets them disagree. I prefer to state the rule once, in a small predicate over the result byte, and let one private method apply it for all three requests. The branches then differ only where they really differ.

The real difference is the quest. Gaining a friend by add or by code advances it, and deleting one must not. The shared method therefore takes a flag saying whether the request was one that gains a friend, and it posts the totem action only when that flag is set and the result is exactly POC_SUCC. I keep that test apart from the refresh test on purpose. If quest posting followed the wider condition, a player could add the same existing friend again and again and collect progress for each POC_ALREADY_FRIEND answer.

Take an add answered with POC_ALREADY_FRIEND. Under the present lines the condition compares against POC_SUCC only, so nothing is refreshed and NotifyResultMessage is the only thing the screen receives from that branch. Under the new lines RefreshCurrFriendUI runs first, no quest action is posted, and the same message follows with the same byte. An add answered with POC_SUCC behaves as it does today: refresh, quest action, message, in that order.

Now take a code invite answered with POC_SUCC. Today the quest action is posted, then ResultInviteFriendByCode runs, then the message is shown. Afterwards the refresh comes first and those three steps follow in their existing order. An invite answered with POC_ALREADY_FRIEND gains the refresh but no quest action. An invite with any other result still goes straight to ResultInviteFriendByCode and the message, so the screen is told that the invite has finished whatever happened.

Deletion should come out unchanged. Its present condition is the very one the predicate expresses, it passes false for the quest flag, and its message call stays where it is. I want it to go through the shared method all the same, because leaving it with a private copy of the condition would invite the next divergence.

I leave the message calls in the branches and out of the shared method. The invite has to call ResultInviteFriendByCode between the quest action and the message, so absorbing the message would force either a reordering or another special case. I also leave the cast of the appended data to SocialHumanInfo in the invite branch alone; its local is not needed for the refresh, and whether that cast should exist is a separate question.

One thing still has to be checked in the screen class: whether ResultInviteFriendByCode already refreshes the view itself. If it does, a successful invite would refresh twice, which is probably harmless but wasteful if the refresh asks the server for data. It is also worth confirming that RefreshCurrFriendUI is safe while the invite entry is still open, since it now runs just before the screen hears that the invite is done. The deletion and add branches already call it before their own messages, so the pattern itself is familiar to the screen.

Nothing changes for the code that creates this object. FriendScreenUI constructs it with new FriendScreenUICallback(this) and holds it in a private field, and both the constructor and the signature of NotifyActionResult stay as they are. The helpers are private, so they add nothing to the surface other code can use. The comments need attention too: the one above the invite branch mentions only the quest for a success, and the file header should say that the friendship answers share a rule.

Tests should pin down the matrix of request and result. For add and invite, POC_SUCC gives one refresh and one quest action, POC_ALREADY_FRIEND gives one refresh and no quest action, and any other code gives neither. For deletion, the first two codes give a refresh, and no code ever gives a quest action. In every case the message must carry the original byte, and for the invite ResultInviteFriendByCode must come before it. The case I would guard most closely is POC_ALREADY_FRIEND on an add, because it is the one where refresh and quest part ways.

@@ -3,7 +3,9 @@
  * stores the screen and registers the new instance as the pNet singleton's callback, so result
  * notifications arrive through NotifyActionResult. That method branches on the action type, reads
  * a result byte or a list from the action data and an optional payload from the appended data,
- * updates the screen, and always finishes by passing the action to the base callback.
+ * updates the screen, and always finishes by passing the action to the base callback. Adding a
+ * friend, inviting one by code and deleting one share a single rule for when the friend view is
+ * refreshed and when the add-friend quest advances; see ApplyFriendshipResult.
  */
 using PNet;
 using System.Collections.Generic;
@@ -18,19 +20,44 @@
 		PNet.pNet.Instance.SetCallback(this);
 	}
 
+	// True when the friend view may no longer match the server: either the request went through, or
+	// the server answered POC_ALREADY_FRIEND, which means the view was probably behind when the
+	// player made the request.
+	private static bool IsFriendViewStale(byte result)
+	{
+		return (result == (byte)pnet_opt_ret_code.POC_SUCC)
+			|| (result == (byte)pnet_opt_ret_code.POC_ALREADY_FRIEND);
+	}
+
+	// Common part of every answer that concerns a friendship. gainsFriend is true for requests that
+	// make a friend and false for those that end a friendship. Showing the result message is left
+	// to the caller.
+	private void ApplyFriendshipResult(byte result, bool gainsFriend)
+	{
+		if ( IsFriendViewStale(result) )
+		{
+			m_FriendScreen.RefreshCurrFriendUI();
+		}
+
+		// Only a real success advances the quest. POC_ALREADY_FRIEND must not, or repeating a
+		// request for an existing friend would earn progress.
+		if ( gainsFriend && (result == (byte)pnet_opt_ret_code.POC_SUCC) )
+		{
+			GameActionMgr.Instance.PostTotemAction(eCompleteType.eGetFriends, uiQuestMgr.ACTION_ADD_FRIEND.ACTIVE);
+		}
+	}
+
 	public override void NotifyActionResult(IPNetAction action, pNetResult rst)
 	{
-		// For a code invite, a success result also posts the add-friend quest action; the screen
-		// is told the invite finished and is shown the result message whatever the outcome.
+		// A code invite gains a friend just as an ordinary add does, so it refreshes the friend
+		// view and advances the quest by the same rule; the screen is told the invite finished and
+		// is shown the result message whatever the outcome.
 		if ( action.GetActionType() == eFriendScreeneUIAction.ON_INVITE_FRIEND_CODE )
 		{
 			byte result = (byte) action.GetActionData();
 			SocialHumanInfo childrenFriend = (SocialHumanInfo) action.GetAppendData();
 
-            if (result == (byte)pnet_opt_ret_code.POC_SUCC)
-            {
-                GameActionMgr.Instance.PostTotemAction(eCompleteType.eGetFriends, uiQuestMgr.ACTION_ADD_FRIEND.ACTIVE);
-            }
+			ApplyFriendshipResult( result, true );
 
 			m_FriendScreen.ResultInviteFriendByCode();
 			m_FriendScreen.NotifyResultMessage( result );
@@ -59,11 +86,7 @@
 		{
 			byte result = (byte ) action.GetActionData();
 
-            if (result == (byte)pnet_opt_ret_code.POC_SUCC)
-            {
-                m_FriendScreen.RefreshCurrFriendUI();
-                GameActionMgr.Instance.PostTotemAction(eCompleteType.eGetFriends, uiQuestMgr.ACTION_ADD_FRIEND.ACTIVE);
-            }
+			ApplyFriendshipResult( result, true );
 
 			m_FriendScreen.NotifyResultMessage( result );
 		}
@@ -71,13 +94,9 @@
 		{
 			byte result = (byte) action.GetActionData();
 
-			// Deletion refreshes the friend view on success and also when the server answers
-			// POC_ALREADY_FRIEND.
-			if ( (result == (byte)pnet_opt_ret_code.POC_SUCC)
-				|| (result == (byte)pnet_opt_ret_code.POC_ALREADY_FRIEND))
-			{
-				m_FriendScreen.RefreshCurrFriendUI();
-			}
+			// Deletion refreshes the friend view on the same answers as adding, but it gains no
+			// friend and so never advances the quest.
+			ApplyFriendshipResult( result, false );
 
 			m_FriendScreen.NotifyResultMessage( result );
 		}
